Registering a property-value deserializer is not safe while other threads are deserializing. The registry is process-wide and can be changed at any time through RegisterPropertyValueDeserializer, yet a registration that overlaps a lookup or another registration can corrupt it, lose an entry, or make a known type name look unregistered. Callers treat that as "no converter" and carry on, so data may be dropped silently. Registration and lookup must be safe to run from several threads at once. Type names stay case-sensitive, the built-in converters stay registered, a later registration still replaces an earlier one, and null arguments are still rejected.

The property-value registry is a static Dictionary keyed by type name, filled with four entries when the class initialises: the three script-block names and "Points". RegisterPropertyValueDeserializer then writes straight into that same instance through the indexer. Nothing coordinates that write with anything else, although the field is static and so shared by every thread in the process.

Dictionary supports any number of simultaneous readers only as long as nobody modifies it. Adding a key touches its buckets and entries in several steps, and growing it replaces its internal arrays. A reader that arrives in the middle can miss a key that is present, and two writers can overwrite each other's slot or leave the structure inconsistent. So the cause is the choice of collection, not the registration logic around it, which checks its arguments properly.

The quiet failure is the one that worries me most. The pipe converter asks for a converter by the data property's type and, when it gets null, takes the same path as for a type that has none. A lookup that misses "Points" because of an overlapping registration therefore looks like a legitimate answer, and the points are probably left unset with no exception to explain it.

Take two threads, one registering a converter under "Timeline" and the other under "Ink", both new keys. Today both writes may pick the same free slot, and afterwards a lookup for one of the names can return null even though both calls returned normally. With a ConcurrentDictionary each write is atomic with respect to the other, so both names resolve once the calls are done. Likewise, a lookup for "Points" that runs during the "Timeline" registration can miss today; with the concurrent collection it always finds the converter registered for "Points".

I considered a lock around a plain Dictionary. It would work, but every lookup would have to take it too, and lookups happen per property while registrations are probably rare and mostly at startup. Copying the dictionary and publishing a new one on each registration would keep reads cheap, but it needs a lock for writers and a volatile field, which is more machinery to get right. ConcurrentDictionary is in the standard library, reads without locking, and offers the same indexer assignment, so the body of the register method can stay exactly as it is.

One detail has to change with the type. ConcurrentDictionary has no public Add method, so the brace-pair initialiser with key and value no longer compiles; the built-in entries need the indexer form instead. The keys and values are the same, the three script-block names still share one converter instance, and StringComparer.Ordinal is still passed in, so "Points" and "points" remain different keys. The other two registries are built once and have no registration method, so concurrent reads of them are already fine and I leave them as plain dictionaries, with a comment saying why they differ.

Safe storage does not make the converters themselves safe. A registered instance is shared, so two threads can call it together, and a caller that fetched a converter just before it was replaced will go on using the old one. Neither is something the registry can prevent, so I want both stated in the documentation of the register method. Null handling is unaffected: a null type name is refused first, and a null deserializer still throws before anything is stored, so an existing entry survives a failed call.

A test should start many threads that each register a distinct name while others repeatedly look up "Points" and "ScriptBlock", then assert that no lookup returned null and that every registered name resolves to its own converter. Because a race may not show on every run, simpler deterministic checks belong beside it: registering the same name twice yields the second converter, a differently cased name finds nothing, and a null deserializer throws while leaving the earlier entry in place. The registry is process-wide, so these tests should use names of their own and not replace the built-in ones.

@@ -5,10 +5,14 @@
  * ordinal comparison, and serialization value converters are keyed by CLR type. Each lookup throws
  * on a null key and returns null when nothing is registered, leaving callers to fall back or fail
  * on their own.
+ *
+ * Property-value converters can be registered at any time, so that registry is safe for concurrent
+ * registration and lookup. The other two are never changed once built and need no such protection.
  */
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -17,7 +21,8 @@
     public static class SerializationConverters
     {
         private static readonly Dictionary<Type, IDeserializationValueConverter> DeserializationValueConverters = GetDeserializationValueConverters();
-        private static readonly Dictionary<string, IDeserializationPropertyValueConverter> DeserializationPropertyValueConverters = GetDeserializationPropertyValueConverters();
+        // Concurrent because RegisterPropertyValueDeserializer may write while other threads read.
+        private static readonly ConcurrentDictionary<string, IDeserializationPropertyValueConverter> DeserializationPropertyValueConverters = GetDeserializationPropertyValueConverters();
         private static readonly Dictionary<Type, ISerializationValueConverter> SerializationValueConverters = GetSerializationValueConverters();
 
         static Dictionary<Type, IDeserializationValueConverter> GetDeserializationValueConverters()
@@ -26,24 +31,28 @@
             };
         }
 
-        static Dictionary<string, IDeserializationPropertyValueConverter> GetDeserializationPropertyValueConverters()
+        static ConcurrentDictionary<string, IDeserializationPropertyValueConverter> GetDeserializationPropertyValueConverters()
         {
             // One instance serves all three script-block type names, as the converter has no
             // fields.
             var skipBlockConnectionDeserializer = new SkipBlockConnectionConverter();
-            return new Dictionary<string, IDeserializationPropertyValueConverter>(StringComparer.Ordinal)
+            return new ConcurrentDictionary<string, IDeserializationPropertyValueConverter>(StringComparer.Ordinal)
             {
-                { "ScriptBlock", skipBlockConnectionDeserializer},
-                { "AttachedScriptBlock", skipBlockConnectionDeserializer},
-                { "AttachedActionScriptBlock", skipBlockConnectionDeserializer},
-                { "Points", new PointsValueDeserializationConverter() }
+                ["ScriptBlock"] = skipBlockConnectionDeserializer,
+                ["AttachedScriptBlock"] = skipBlockConnectionDeserializer,
+                ["AttachedActionScriptBlock"] = skipBlockConnectionDeserializer,
+                ["Points"] = new PointsValueDeserializationConverter()
             };
         }
 
         /// <summary>
         /// Adds or replaces the converter for a type name, and later lookups see it; both arguments
-        /// must be non-null.
+        /// must be non-null. Safe to call while other threads register or look up converters.
         /// </summary>
+        /// <remarks>
+        /// The registered instance is shared, so it may be called from several threads at once. A
+        /// caller that looked up a converter before it was replaced keeps using the old one.
+        /// </remarks>
         public static void RegisterPropertyValueDeserializer(string propertyType, IDeserializationPropertyValueConverter deserializer)
         {
             if (propertyType == null)
